The laser animation only knows how to grow. Once the beam reaches full length the animation is over, so a death ray can neither linger for a set time nor draw back to its origin. Designers need an opt-in way to hold the beam at full reach for a chosen number of seconds and then withdraw it at its own speed, with looping active only while it is at full reach. The beam also stops slightly past its configured length, depending on frame time; it should settle exactly on it. Assets that don't opt in otherwise play as before.

PlayAnim today has a single phase. It raises lerp from 0, writes it to _laserProgression on each tick, and when the while condition fails it calls Loop(material, true) and ends. The beam is left at whatever length it reached, and nothing in the asset's settings describes what comes next. For a death ray that is half an effect: the beam arrives, but it has no duration of its own and no departure.

The second weakness sits in the rise itself. Each step adds Time.deltaTime * _lerpSpeed and then applies Clamp01, which limits the value to 1 but not to _lerpTo. The existing comment admits that the value can pass _lerpTo by up to one step. During a quick rise this hardly matters, but once the beam is held at that length for seconds, a reach that depends on the frame time becomes something a designer can see. So I treat landing exactly on the configured reach as part of the same work.

Take _lerpTo at 0.5, _lerpSpeed at 1 and a steady deltaTime of 0.2. The present lines write about 0.2, 0.4 and 0.6, and the beam stays at 0.6. With Mathf.MoveTowards aimed at the reach, the values are about 0.2, 0.4 and then exactly 0.5. The number of ticks is the same, because the step that used to overshoot is now the step that lands. With _lerpTo at 1 or above, both versions finish at 1, since the reach is still capped there.

Continue that example with _retract on and _retractSpeed at 2. The step becomes 0.4, so after the hold the progression goes from 0.5 to about 0.1 and then to 0, where the enumerator ends. Today there is no counterpart: the material simply keeps its 0.6. The withdrawal starts from lerp itself, so there is no jump between the held length and the first shorter one.

I considered moving the rise and the withdrawal into a shared enumerator and yielding it from PlayAnim. That only works if whoever drives the animation runs nested enumerators, which Unity's own coroutines do but a custom runner might not, and that would still have to be checked. Two short loops inside PlayAnim, both yielding Tick.FrameDuration as the rise already does, make no new demand on the caller. The little repetition is worth that.

For the hold I compare Time.time with an end time rather than adding up Time.deltaTime. If Tick.FrameDuration waits longer than one frame, a sum of deltas would undercount and the hold would run longer than its setting. Comparing with the clock keeps it correct to within one tick, and it still follows the time scale. A hold of 0 skips the wait entirely; the full reach has already been written and given its tick by the last pass of the rise, so it is not lost.

The looping state needs care. The header says LOOP is off during the rise and on afterward when _loop is set. I keep it on through the hold and call Loop(material, false) before the first shortening step, because a looping beam belongs to the full-length state. It then stays off, which suits a beam that has gone. When _retract is off, the method breaks out right after Loop(material, true), so the keyword ends as it does now.

Compatibility rests on the defaults. Assets saved without the new fields get the field initializers, so _retract is false and the only difference for them is the exact landing. _retractSpeed has a Min attribute, but I also clamp it in a local so that a bad value set some other way cannot leave the withdrawal running forever. When _retract is on, the enumerator lives longer, and a caller that waits for it probably waits for the withdrawal too, which is why this has to be a choice per asset. The reach is now read once per play, so changing _lerpTo mid-rise takes effect on the next play. With _lerpTo at 0 the rise writes nothing, as today, and the withdrawal has nothing to do either.

A test should step the enumerator and check that _laserProgression never exceeds the smaller of _lerpTo and 1, and that it equals that value when the rise ends. With _retract on, it should check that the value stays put during the hold, then only falls, and ends at exactly 0 with LOOP disabled. With _retract off, it should check that the enumerator finishes straight after the rise, with LOOP enabled when _loop is set.

@@ -2,7 +2,8 @@
  * Animates a laser shader for a delayed hit. Unlike the pivot-based lasers, it starts from the
  * serialized _roomCenter, and only the direction comes from the hit. _laserProgression then rises
  * each frame toward min(_lerpTo, 1), with LOOP off during the rise and on afterward when _loop is
- * set.
+ * set. With _retract set, the beam then stays at full reach for _holdDuration seconds, after which
+ * LOOP goes off again and _laserProgression falls back to 0 at _retractSpeed.
  */
 using EDirection = Rentetor.ValleLia.Pathfinding.EDirection;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -23,6 +24,22 @@
         [SerializeField, Min(0.01f)] private float _lerpSpeed;
         [SerializeField] private bool _loop;
 
+        /// <summary>
+        /// When set, the beam is held and then withdrawn instead of being left at full reach.
+        /// </summary>
+        [SerializeField] private bool _retract;
+        /// <summary>
+        /// Seconds spent at full reach before the withdrawal. Ignored unless _retract is set.
+        /// </summary>
+        [SerializeField, Min(0)] private float _holdDuration;
+        /// <summary>
+        /// Progression lost per second during the withdrawal. Ignored unless _retract is set.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float _retractSpeed = 1f;
+
+        /// <summary>
+        /// Ends after the rise, or after the withdrawal when _retract is set.
+        /// </summary>
         public override IEnumerator PlayAnim(DelayedHit delayedHit, Material material)
         {
             float lerp = 0;
@@ -34,12 +51,11 @@
             material.SetVector("_laserStart", _roomCenter);
             material.SetInt("_laserDirection", GetDirection(delayedHit.direction));
 
-            // Stops once lerp reaches min(_lerpTo, 1), possibly overshooting _lerpTo by up to one
-            // step.
-            while (lerp < Mathf.Min(_lerpTo, 1f))
+            // MoveTowards lands exactly on reach, whatever the length of the last step.
+            float reach = Mathf.Min(_lerpTo, 1f);
+            while (lerp < reach)
             {
-                lerp += Time.deltaTime * _lerpSpeed;
-                lerp = Mathf.Clamp01(lerp);
+                lerp = Mathf.MoveTowards(lerp, reach, Time.deltaTime * _lerpSpeed);
 
                 material.SetFloat("_laserProgression", lerp);
 
@@ -47,6 +63,28 @@
             }
 
             Loop(material, true);
+
+            if (!_retract) yield break;
+
+            float holdEnd = Time.time + _holdDuration;
+            while (Time.time < holdEnd)
+            {
+                yield return Tick.FrameDuration;
+            }
+
+            // LOOP is for the beam at full reach only, so it goes off before the beam shortens.
+            Loop(material, false);
+
+            // Clamped for the same reason as _lerpSpeed.
+            float retractSpeed = Mathf.Max(0.01f, _retractSpeed);
+            while (lerp > 0)
+            {
+                lerp = Mathf.MoveTowards(lerp, 0, Time.deltaTime * retractSpeed);
+
+                material.SetFloat("_laserProgression", lerp);
+
+                yield return Tick.FrameDuration;
+            }
         }
 
         /// <summary>
